The mapping of custom product properties spells out the complete index field description separately for Text, Date, Number, Keyword and Boolean. The property name conversion and the boost scaling are copied into all five, and the split between queryable and non-queryable fields has to be worked out by comparing them. A change to the scaling rule must be repeated five times, and one missed copy would skew ranking for a single data type without any error. Please restructure this so each shared rule is stated once and each data type shows only what is particular to it. The resulting field descriptions must stay exactly as they are today.

The five data types I am looking at, Text, Date, Number, Keyword and Boolean, each build a FieldModel from scratch. Every one of those initialisers sets Name from the property definition in camel case, sets Type and FieldType, and computes Boost as the search boost value times 100, cast to int. Around that common core sit one or two settings that actually differ. The differences are what a maintainer needs to see, and at present they are buried among lines that are the same everywhere.

The repetition is a real maintenance risk, because the boost expression is a rule and not an incidental detail. It decides that 1.5 becomes 150 and that 0.237 becomes 23, since the cast truncates. That explanation sits only beside the Text case, while the other four repeat the arithmetic without it. If someone adjusts the scale in four places and misses the fifth, the code still compiles and one data type simply carries a weight on a different scale from the rest.

Setting the initialisers side by side, I find two families. Text, Date and Keyword have an Iterations array containing 1 and do not mention IsQuery. Number and Boolean set IsQuery to false and have no Iterations. Nothing in the code gives that split a name, so a reader has to infer it from which properties are present in each block, and anyone introducing another data type has to choose the right block to copy.

So I want three small private static methods. CreateBoostedField holds what all five share: the name, the type pair and the scaled boost. CreateQueryField takes that result and gives it the Iterations array. CreateNonQueryField takes that result and sets IsQuery to false. Each data type then picks a family by method name and passes its two type strings, which is close to how I would describe the mapping aloud.

The explanation of the scaling moves with the expression it explains. It now belongs to CreateBoostedField, because that is the only one of these places that still does the arithmetic, and leaving it in the Text case would describe a calculation that no longer happens there. In its place I leave a short remark saying why Text keeps its field in a local variable, namely that the analyzers still have to be applied to it.

Date and Number have one more setting, IgnoreMalformed. I considered passing it as a boolean argument, but a bare true at the end of a call tells the reader nothing, and three of the five types would have to pass false for a property they do not mention today. Setting it on the returned model keeps it explicit, and it leaves Text, Keyword and Boolean with whatever default FieldModel has. The existing comments about IgnoreMalformed beside those two types remain accurate.

The same caution applies to IsQuery and Iterations. A single method with a complete parameter list would have to assign every property for every type, and that is only safe if I know the defaults of FieldModel. I would have to check those, and I would rather not depend on them. With two family methods, a property left unset today is still left unset, so the outcome does not rest on any guess about a default value.

Another possibility is a lookup table from data type name to a set of field settings. It would suit five uniform rows, but Text does not fit, because it reads analyzer names from the search boost and assigns them only when they are not blank. The table would need a delegate or a special case for that one row. Plain methods called from the existing branches handle it with no extra machinery, and they leave the matching of the data type string alone.

Take a Text property named NetWeight with a boost value of 1.5. Under the present lines the initialiser yields Type String, FieldType text, Iterations holding 1 and Boost 150, with the name in camel case, probably netWeight. Under the new lines CreateQueryField receives String and text, CreateBoostedField supplies the name, the type pair and Boost 150, and Iterations is set to an array holding 1. The local is still called fieldModel, so the analyzer check that follows works on the same kind of object.

Take a Number property with a boost value of 0.237. Today it gets Type Single, FieldType keyword, IsQuery false, Boost 23 and IgnoreMalformed true, with no Iterations assigned. Through CreateNonQueryField it gets Single and keyword, Boost 23 from the shared expression and IsQuery false, and the branch then sets IgnoreMalformed to true. Iterations is never touched. A Boolean with the same boost follows the same route with its own type name and without the IgnoreMalformed step.

One subtle difference is the order in which properties are assigned. Boost is now set before Iterations or IsQuery, where the initialisers set it after them. That matters only if a setter on FieldModel reads another property, which is unlikely for a model of this kind, but it is worth a quick check. Assigning after construction is already the practice here, since the Text case sets SearchAnalyzer on an existing model, so I expect the other properties to accept it as well.

The Iterations array deserves a moment too. Each initialiser that sets Iterations creates a new array today, and CreateQueryField does the same on every call. I deliberately do not lift it into a static field, because a shared array could be changed by whoever consumes one field description and would then leak into all the others. A fresh one-element array costs next to nothing, and it keeps the models independent of one another, just as they are now.

The new methods are private and static, so nothing changes for code outside the class. They take the whole parameter object, which lets them read both the property definition and the search boost without naming the types of either. Execute still assigns result.Field and returns the same result instance it was given. I leave the handling of any data type other than these five out of this work, because the shared core always includes a boost and I do not want to introduce one where it may not be wanted.

The tests worth having pin the complete description per data type, not just the boost. For each of the five I would assert Name, Type, FieldType and Boost, using 1.5 and 0.237 so that both the scale and the truncation are fixed. Then I would assert Iterations for Text, Date and Keyword, IsQuery false for Number and Boolean, and IgnoreMalformed true for Date and Number. Comparing the unset properties with those of a fresh FieldModel would catch a helper that starts assigning too much.

@@ -63,17 +63,9 @@
                                 }
                                 else
                                 {
-                                    // For Text, the boost is scaled to an integer by multiplying
-                                    // by 100 and truncating. For example, a value of 1.5 gives 150
-                                    // and 0.237 gives 23.
-                                    FieldModel fieldModel = new FieldModel
-                                    {
-                                        Name = parameter.PropertyDefinition.Name.ToCamelCase(),
-                                        Type = "String",
-                                        FieldType = "text",
-                                        Iterations = new int[] { 1 },
-                                        Boost = (int)(parameter.SearchBoost.Value * 100)
-                                    };
+                                    // Text fields are kept in a local first, because the analyzers
+                                    // from the search boost still have to be applied.
+                                    FieldModel fieldModel = CreateQueryField(parameter, "String", "text");
                                     // An analyzer is set only when a non-blank name is given.
                                     // Blank or whitespace-only names leave the field model's own
                                     // default in place.
@@ -93,62 +85,74 @@
                                 // Dates are indexed as keyword fields of type Datetime.
                                 // IgnoreMalformed is set so that values which fail to parse can be
                                 // tolerated instead of rejecting the document.
-                                result.Field = new FieldModel
-                                {
-                                    Name = parameter.PropertyDefinition.Name.ToCamelCase(),
-                                    Type = "Datetime",
-                                    FieldType = "keyword",
-                                    Iterations = new int[] { 1 },
-                                    Boost = (int)(parameter.SearchBoost.Value * 100),
-                                    IgnoreMalformed = true
-                                };
+                                FieldModel dateField = CreateQueryField(parameter, "Datetime", "keyword");
+                                dateField.IgnoreMalformed = true;
+                                result.Field = dateField;
                             }
                         }
                         else
                         {
                             // Numbers get no Iterations array and are marked IsQuery false.
                             // IgnoreMalformed is true, as for dates.
-                            result.Field = new FieldModel
-                            {
-                                Name = parameter.PropertyDefinition.Name.ToCamelCase(),
-                                Type = "Single",
-                                FieldType = "keyword",
-                                IsQuery = false,
-                                Boost = (int)(parameter.SearchBoost.Value * 100),
-                                IgnoreMalformed = true
-                            };
+                            FieldModel numberField = CreateNonQueryField(parameter, "Single", "keyword");
+                            numberField.IgnoreMalformed = true;
+                            result.Field = numberField;
                         }
                     }
                     else
                     {
                         // Keywords are stored as exact, unanalyzed String fields that keep the
                         // scaled boost.
-                        result.Field = new FieldModel
-                        {
-                            Name = parameter.PropertyDefinition.Name.ToCamelCase(),
-                            Type = "String",
-                            FieldType = "keyword",
-                            Iterations = new int[] { 1 },
-                            Boost = (int)(parameter.SearchBoost.Value * 100)
-                        };
+                        result.Field = CreateQueryField(parameter, "String", "keyword");
                     }
                 }
                 else
                 {
                     // Booleans, like numbers, are non-query keyword fields without Iterations.
-                    result.Field = new FieldModel
-                    {
-                        Name = parameter.PropertyDefinition.Name.ToCamelCase(),
-                        Type = "Boolean",
-                        FieldType = "keyword",
-                        IsQuery = false,
-                        Boost = (int)(parameter.SearchBoost.Value * 100)
-                    };
+                    result.Field = CreateNonQueryField(parameter, "Boolean", "keyword");
                 }
             }
             // The same result instance that came in is returned, whether or not Field was
             // assigned.
             return result;
         }
+
+        /// <summary>
+        /// Builds what all boosted data types share: the camel case name, the type pair and the
+        /// scaled boost. The boost is turned into an integer by multiplying by 100 and truncating.
+        /// For example, a value of 1.5 gives 150 and 0.237 gives 23.
+        /// </summary>
+        private static FieldModel CreateBoostedField(MapSearchProductPropertyParameter parameter, string type, string fieldType)
+        {
+            return new FieldModel
+            {
+                Name = parameter.PropertyDefinition.Name.ToCamelCase(),
+                Type = type,
+                FieldType = fieldType,
+                Boost = (int)(parameter.SearchBoost.Value * 100)
+            };
+        }
+
+        /// <summary>
+        /// Builds a boosted field that takes part in queries. Each field gets its own Iterations
+        /// array, so that no two models share one. IsQuery keeps the field model's own default.
+        /// </summary>
+        private static FieldModel CreateQueryField(MapSearchProductPropertyParameter parameter, string type, string fieldType)
+        {
+            FieldModel fieldModel = CreateBoostedField(parameter, type, fieldType);
+            fieldModel.Iterations = new int[] { 1 };
+            return fieldModel;
+        }
+
+        /// <summary>
+        /// Builds a boosted field that is marked IsQuery false. Iterations is not assigned and
+        /// keeps the field model's own default.
+        /// </summary>
+        private static FieldModel CreateNonQueryField(MapSearchProductPropertyParameter parameter, string type, string fieldType)
+        {
+            FieldModel fieldModel = CreateBoostedField(parameter, type, fieldType);
+            fieldModel.IsQuery = false;
+            return fieldModel;
+        }
     }
 }
